The resource manager can only ever add to its cache. Once a path is loaded it stays in memory for the rest of the session. A path whose load failed, because the asset was missing at the time, stays cached as a null or empty result and can never be retried. Scenes that are done with a batch of prefabs, clips or sprite sheets have no way to hand them back. Callers need a way to drop chosen paths, or everything, from the manager and let Unity free the memory. A later load call for those paths should then load them again.

The manager keeps one dictionary, `cache`, keyed by resource path. `_loads` stores a single asset per path and `_loadAlls` stores a `Sprite[]` per path. Both coroutines guard the store with `!cache.ContainsKey (file_path)`. That guard is what makes repeated load calls cheap, but it also makes every entry permanent. Nothing in the class ever removes a key, so the dictionary only grows.

Two things follow from that. First, memory: every prefab, audio clip, text asset and sprite sheet that was ever requested stays referenced by the dictionary. Unity cannot reclaim it even after every scene object using it is gone. Second, failed loads: the header says outright that a path whose load returns null or an empty array is still cached and is not loaded again. The caller tests show a case of this, a batch that includes "Prefabs/None" and then expects `IsGet ("Prefabs/None")` to be true. Today there is no way to clear that poisoned entry and try again.

What I want is an explicit way to drop paths. There should be one call for a list of paths and one for the whole cache. After dropping, the manager should ask Unity to free assets that nothing references any more. Reloading then needs no new mechanism. Once a key is gone, the existing `ContainsKey` guard in both coroutines lets the next `LoadPrefabs`, `LoadSpriteSheets` or `Loads<T>` call fetch the asset afresh.

I considered freeing each asset directly with `Resources.UnloadAsset`, but the cache holds `GameObject` prefabs, and that call refuses GameObjects and components. The sprite-sheet entries are arrays whose real weight is the shared texture behind them. Sorting entries by kind and freeing them one by one would be fragile. Dropping the dictionary references and then calling `Resources.UnloadUnusedAssets` once handles every kind the cache can hold the same way. It also respects other references: a prefab that live instances still point at keeps its meshes and materials alive until they go. The call is asynchronous and fairly expensive, because Unity scans for unreferenced objects. So I call it once per unload request, not once per path. When no path was actually removed, I skip it and return null.

The public call is `Unload (params string[] file_paths)`, returning `AsyncOperation`. The `params` form matches how `Loads<T>` and the typed load helpers are called. Returning the operation lets a coroutine `yield return` it to wait until memory is really freed. Returning null when nothing was cached is harmless for that use, because yielding null just waits a frame. `UnloadAll ()` copies the current keys into a `List<string>` and passes them to `Unload`, so both paths share the same removal, logging and unused-asset request. I copy the keys before removing anything because removing from a dictionary while enumerating its `Keys` throws. When the cache is already empty, `UnloadAll` returns null right away.

Removing one path goes through a small private helper that calls `cache.Remove` and logs. `Dictionary.Remove` already returns whether the key was present, so the helper needs no separate `ContainsKey` check. Its bool feeds the count in `Unload`. The log line follows `_log`'s bracket style and reads "[path] is unloaded". That gives the same trail in the console that loading leaves with "is loaded" or "is FAILED".

Duplicate paths in one call need no special handling. The first occurrence removes the key, and the second finds nothing and counts nothing. A path that was never loaded is also just ignored. Unloading it is not an error, because the desired end state, not cached, already holds. I deliberately do not assert there, unlike `Get`, which asserts on unknown paths because the caller expected something to be there.

Unloading during loading needs thought. `progress` counts paths still pending in running coroutines. Unloading must not touch it, or `IsLoading` and `ResourcesLoaded` would stop matching the batches they track. The new methods leave `progress` alone. A running batch, though, still reaches its remaining paths later. If one of those paths was cached by an earlier batch and unloaded in the meantime, the batch finds it missing and loads it again. Paths the batch has already passed stay unloaded. I document this in the header rather than trying to cancel pending work, which would need per-batch bookkeeping the class does not have. The simple rule for callers is to unload after `ResourcesLoaded` fires if they want a clean result.

There is a similar subtlety with unloading and immediately loading the same path in one frame. The cache key is gone, so the load coroutine calls `Resources.Load` again on its next step. By then the asset is probably either still in memory or reloaded by Unity. The fresh reference then keeps it alive through the pending unused-asset pass. Either way, the manager ends up with a valid cached entry.

Getters need no change. After a path is unloaded, `IsGet` returns false. `Get` and `GetAll` report their "is no loaded" assertion and return null. `IsGetSprite` returns false through its `IsGet` check. `GetSprite` receives null from `GetAll` and reports "SpriteSheet [...] Not Found". All of these are existing behaviour for an unknown path, which is exactly what an unloaded path now is.

Several comments become false or incomplete and have to be updated. The header says a failed path "is not loaded again". That now holds only until it is unloaded, and the header should also describe the new calls and the interaction with running batches. The `progress` summary should say unloading leaves it alone. The `cache` summary should say entries of either shape can be removed. I also add a short comment at the `ContainsKey` guard in both coroutines noting that a path missing from the cache, including one dropped by an unload, is loaded again. That guard is now part of the reload behaviour rather than only deduplication.

Take the batch `"Prefabs/Star", "Prefabs/None", "Prefabs/Star"` after it finishes, with "Prefabs/None" missing from Resources. Today the cache holds two keys, with "Prefabs/None" mapped to null. A second `LoadPrefabs ("Prefabs/None")` raises `progress` to 1 and lowers it to 0 without ever calling `Resources.Load`, so the null stays for good. With the new lines, `Unload ("Prefabs/None")` removes that key, logs "[Prefabs/None] is unloaded" and returns the `AsyncOperation` from `UnloadUnusedAssets`. `IsGet ("Prefabs/None")` is then false. The next `LoadPrefabs ("Prefabs/None")` calls `Resources.Load` again and logs "is loaded" or "is FAILED" depending on what is there now. By contrast, `Unload ("Prefabs/Other")` on a path never loaded removes nothing, logs nothing and returns null without asking Unity to scan.

For sprite sheets, after `LoadSpriteSheets ("Sheets/Ui")`, `UnloadAll ()` removes both that key and any prefab keys and returns one operation. `IsGetSprite ("Sheets/Ui", "ui_0")`, true before, is false afterwards.

A test should pin down several things. Unloading a loaded path makes `IsGet` false and returns a non-null operation. Unloading an unknown or already unloaded path returns null. Duplicates in one call are harmless. `UnloadAll` empties the cache, returns null on an empty cache, and never changes `progress`. A load after an unload caches the path again. Finally, a path unloaded while a batch that still includes it is running ends up cached again once `IsLoading` turns false.

@@ -4,7 +4,11 @@
  * at once and subtracts one per path, handling one path per frame. IsLoading therefore stays true
  * until every started batch finishes, and ResourcesLoaded polls it before running its callback.
  * Get, GetAll and the sprite lookups only read the cache, so they belong after loading. A path
- * whose load returns a null or empty result is still cached and is not loaded again.
+ * whose load returns a null or empty result is still cached and is not loaded again until it is
+ * unloaded. Unload and UnloadAll drop paths from the cache at once and then ask Unity to free
+ * assets nothing references any more; a later load call for a dropped path loads it afresh.
+ * Unloading leaves progress alone. A batch that is still running loads and caches each remaining
+ * path when it reaches it, so a path unloaded before its batch gets to it ends up cached again.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,7 @@
 
 				/// <summary>
 				/// Number of paths still pending across all running load coroutines. Above zero
-				/// means loading.
+				/// means loading. Unloading does not change it.
 				/// </summary>
 				[SerializeField]
 				public int progress {
@@ -31,7 +35,8 @@
 
 				/// <summary>
 				/// Holds a single asset for paths loaded by Loads and a Sprite array for paths
-				/// loaded by LoadAlls, so the getter must match how the path was loaded.
+				/// loaded by LoadAlls, so the getter must match how the path was loaded. Unload
+				/// and UnloadAll remove entries of either kind.
 				/// </summary>
 				[SerializeField]
 				Dictionary<string, System.Object> cache = new Dictionary<string, System.Object> ();
@@ -78,6 +83,40 @@
 				{
 						StartCoroutine (_loadAlls <T>(file_paths));
 
+				}
+
+				/// <summary>
+				/// Drops the given paths from the cache, whichever way they were loaded, and asks
+				/// Unity to free assets nothing references any more. Paths that are not cached are
+				/// ignored. Returns the unload operation to wait on, or null when no path was
+				/// cached. A later load call for a dropped path loads it again.
+				/// </summary>
+				public AsyncOperation Unload (params string[] file_paths)
+				{
+						int removed = 0;
+						foreach (string file_path in file_paths) {
+								if (_forget (file_path)) {
+										removed++;
+								}
+						}
+						if (removed == 0) {
+								return null;
+						}
+						return UnityEngine.Resources.UnloadUnusedAssets ();
+				}
+
+				/// <summary>
+				/// Drops every cached path and asks Unity to free unused assets. Returns null
+				/// when the cache is already empty.
+				/// </summary>
+				public AsyncOperation UnloadAll ()
+				{
+						if (cache.Count == 0) {
+								return null;
+						}
+						// Copied first, because the cache cannot change while its keys are enumerated.
+						List<string> file_paths = new List<string> (cache.Keys);
+						return Unload (file_paths.ToArray ());
 				}
 
 				public bool IsGet (string file_path)
@@ -150,6 +189,8 @@
 						this.progress += file_paths.Length;
 
 						foreach (string file_path in file_paths) {
+								// A path missing from the cache, including one dropped by an
+								// unload, is loaded again.
 								if (!cache.ContainsKey (file_path)) {
 										T resource = UnityEngine.Resources.Load <T>(file_path);
 										cache.Add (file_path, resource);
@@ -166,6 +207,7 @@
 				{
 						this.progress += file_paths.Length;
 						foreach (string file_path in file_paths) {
+								// As in _loads, an unloaded path is loaded again.
 								if (!cache.ContainsKey (file_path)) {
 										Sprite[] sprites = UnityEngine.Resources.LoadAll<Sprite> (file_path);
 										cache.Add (file_path, sprites);
@@ -176,6 +218,23 @@
 						}
 				}
 
+				/// <summary>
+				/// Removes one path from the cache. Returns false when it was not cached.
+				/// </summary>
+				private bool _forget (string file_path)
+				{
+						if (!cache.Remove (file_path)) {
+								return false;
+						}
+						_logUnload (file_path);
+						return true;
+				}
+
+				private void _logUnload (string path)
+				{
+						Debug.Log ("[" + path + "] is unloaded");
+				}
+
 				private void _log (string path, bool result)
 				{
 						if (result) {
